The nine-slice sprite takes a `stretch` argument and ignores it. The edges and centre are always stretched to fill the rect. That smears borders and centres meant to repeat, such as dotted frames, stitched panels and patterned backgrounds, across wide or tall rects. Passing `false` should repeat the edges and centre at their texel size instead, and crop the last repeat so nothing spills past the rect. Corners should behave exactly as they do now. Callers that pass `true`, which is every current one, must draw exactly as they do today. It should also be possible to switch the mode on an existing sprite.

Today the constructor of Composition accepts `bool stretch` and never stores it. Its own doc comment says every caller passes true and that the centre and edges are stretched, never tiled. So the parameter is dead. Anyone reading the signature would expect `false` to do something, and it silently gives the stretched result. The job of this class is to slice a sprite into nine pieces and lay them out, so the tiling mode belongs here and not in some caller.

Here is how the layout works now. BuildPieces calls Split to get four texel edges per axis from imageRect and core. It calls Fit to get four screen edges per axis, where the borders keep their texel size and the middle slice takes whatever is left. It then walks the 3×3 grid and writes one screen rect and one image rect per non-empty cell into the two fixed nine-element arrays. Draw replays those pieces through `layer.DrawTexture`. The middle column and middle row are simply drawn with a destination size that differs from their source size, and that is the stretch.

Tiling needs two things that aren't there yet. It needs to know the mode, and it needs to emit more than nine pieces. I will store `stretch` in a field. I will also expose it as a `Stretch` property whose setter sets `piecesDirty`, the same way the ScreenRect setter does, so the next Draw rebuilds. For the piece storage I will keep the two arrays that Draw already indexes and grow them on demand in a small AddPiece helper using System.Array.Resize, doubling the length. I write it fully qualified rather than adding a `using System;`, because that import sits badly next to UnityEngine and its Object and Random types. A List would also work, but it would change Draw's loop for no gain. In stretch mode nothing ever exceeds nine, so the arrays never grow.

The tiling itself stays inside the existing grid loop. For each cell I decide whether the x axis tiles, which is only when not stretching and the column is the middle one. The y axis tiles only for the middle row. Corners never tile. The left and right edges tile vertically only, and the top and bottom edges tile horizontally only. On a tiled axis the step in screen units equals the source size in texels, because Fit already treats borders as texel-sized. The centre therefore repeats at the same scale as the corners. A TileCount helper returns 1 for a non-tiled axis and otherwise the ceiling of destination size over source size, with a floor of 1.

Each tile's screen extent is the step, cropped by `Mathf.Min` against the far screen edge of the cell. When an axis tiles, the image extent on that axis is the same cropped size, taken from the start of the slice's source. A half tile therefore shows the first half of the pattern rather than a squeezed copy of the whole. On a non-tiled axis the piece keeps the full cell size and full source size, exactly as today. Tiles whose cropped size comes out at or below zero are skipped.

That early `continue` for `w`, `h`, `sw` or `sh` not greater than zero stays ahead of all this. It also protects TileCount from dividing by a zero source size. When the rect is smaller than the two borders, Fit shrinks the borders and leaves the middle with zero width. That cell is skipped before any tiling, so the shrink-corners behaviour is unchanged in both modes.

Here is a worked example. imageRect is (0, 0, 30, 30), core is (10, 10, 10, 10), and screenRect is (0, 0, 55, 30). Split gives srcX = {0, 10, 20, 30}, and Fit gives dstX = {0, 10, 45, 55}. Along y both are {0, 10, 20, 30}. With stretch true, the middle column is one piece 35 wide showing 10 texels, a 3.5× smear, and there are nine pieces in total, as now. With stretch false, the middle column gets TileCount(35, 10) = 4 tiles at x = 10, 20, 30 and 40. They are 10, 10, 10 and 5 wide and show source widths 10, 10, 10 and 5 starting at texel 10. The middle row has h = 10 and sh = 10, so it gets one tile. Each row then holds 1 + 4 + 1 pieces, 18 in all, and the arrays grow from 9 to 18 while adding the tenth piece.

A second example is a tall rect. Take screenRect (0, 0, 30, 42) with the same sprite. dstY becomes {0, 10, 32, 42}, so the middle row is 22 tall. In tile mode the left edge, centre and right edge each get TileCount(22, 10) = 3 vertical tiles of 10, 10 and 2, and the corners stay single. In stretch mode the result is the familiar nine pieces with the middle row drawn 2.2× tall.

One thing to check is the direction of texel y inside DrawTexture. I crop from `srcY[row]` upward, on the assumption that the image rect's y grows the same way the screen rect's does. That is probably so, given that Split and Fit already pair the first source slice with the first screen slice. If the layer flipped one of them, partial vertical tiles would show the other end of the pattern. Complete tiles would still be correct either way. Piece count grows with the ratio of rect size to core size, so a one-texel core across a wide rect produces many pieces. That cost falls on whoever chooses such a sprite, and it is paid on every Draw, which issues one DrawTexture per piece, not only on rebuild.

The comments need fixing too. The class summary says the edges and core stretch to fill ScreenRect. The constructor doc says every caller passes true and that nothing is ever tiled. The field comment says "Up to nine pieces". All three become false and have to be reworded. Fit's summary, where the borders keep their texel size and the core takes the rest, stays true, because tiling happens after Fit.

Every current construction passes `true`, including the ones in UIHelper and InterfaceController. In that mode both TileCount calls return 1 and each piece gets `w`, `h`, `sw` and `sh` exactly as before. Callers therefore get the same nine rects in the same order. The constructor signature and the ScreenRect and Batch members are untouched.

A test should pin down several things. Stretch mode must give byte-identical pieces to today for a few rects, including one smaller than the corners. Tile mode must give the 18 pieces above, with the 5-wide cropped tile showing source width 5 at texel 10. A rect whose middle is an exact multiple of the core size must not produce an extra empty piece. Flipping `Stretch` on a built sprite must change the piece count on the next Draw.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A nine-slice sprite: the corners of ImageRect keep their size, the edges and the core (the
 	/// stretchable centre, in texels of the sprite) stretch to fill ScreenRect. A rect smaller than
-	/// the corners shrinks them evenly.
+	/// the corners shrinks them evenly. With Stretch off, the edges and the core are repeated at
+	/// their texel size instead, the last repeat on each axis cropped to the rect.
 	/// </summary>
 	public class Composition : UIElement
 	{
@@ -14,8 +15,9 @@
 		Rect core;
 		Rect screenRect;
 		Rect imageRect;
+		bool stretch;
 
-		// Up to nine pieces: where each goes on screen and which texels it shows.
+		// Nine pieces when stretching, more when tiling: where each goes on screen and which texels it shows.
 		Rect[] pieceScreen = new Rect[9];
 		Rect[] pieceImage = new Rect[9];
 		int pieceCount;
@@ -23,14 +25,15 @@
 
 		/// <summary>
 		/// core is the sprite's stretchable centre in texels, passed as a fraction rect like the
-		/// callers do (UIRect coreRect = pixelCore). stretch: every caller passes true; the centre
-		/// and edges are stretched (never tiled).
+		/// callers do (UIRect coreRect = pixelCore). stretch: true stretches the centre and edges
+		/// to fill the rect; false repeats them at their texel size, cropping the last repeat.
 		/// </summary>
 		public Composition(OverlaysBatch batch, DALTETECMatrix4x4 transform, UIRect core, UIRect screenRect, Rect imageRect, bool stretch, Color color) {
 			this.batch = batch;
 			this.core = core;
 			this.screenRect = screenRect;
 			this.imageRect = imageRect;
+			this.stretch = stretch;
 			Color = color;
 			Transform = transform;
 		}
@@ -40,6 +43,17 @@
 			set {
 				screenRect = value;
 				piecesDirty = true;
+			}
+		}
+
+		/// <summary>True stretches the edges and the core; false tiles them at texel size.</summary>
+		public bool Stretch {
+			get { return stretch; }
+			set {
+				if (stretch != value) {
+					stretch = value;
+					piecesDirty = true;
+				}
 			}
 		}
 
@@ -78,11 +92,42 @@
 					if (w <= 0f || h <= 0f || sw <= 0f || sh <= 0f) {
 						continue;
 					}
-					pieceScreen[pieceCount] = new Rect(dstX[col], dstY[row], w, h);
-					pieceImage[pieceCount] = new Rect(srcX[col], srcY[row], sw, sh);
-					pieceCount++;
+					bool tileX = !stretch && col == 1;
+					bool tileY = !stretch && row == 1;
+					int nx = TileCount(w, sw, tileX);
+					int ny = TileCount(h, sh, tileY);
+					for (int ty = 0; ty < ny; ty++) {
+						float y = dstY[row] + (tileY ? ty * sh : 0f);
+						float th = tileY ? Mathf.Min(sh, dstY[row + 1] - y) : h;
+						for (int tx = 0; tx < nx; tx++) {
+							float x = dstX[col] + (tileX ? tx * sw : 0f);
+							float tw = tileX ? Mathf.Min(sw, dstX[col + 1] - x) : w;
+							if (tw <= 0f || th <= 0f) {
+								continue;
+							}
+							AddPiece(new Rect(x, y, tw, th), new Rect(srcX[col], srcY[row], tileX ? tw : sw, tileY ? th : sh));
+						}
+					}
 				}
 			}
+		}
+
+		void AddPiece(Rect screen, Rect image) {
+			if (pieceCount == pieceScreen.Length) {
+				System.Array.Resize(ref pieceScreen, pieceCount * 2);
+				System.Array.Resize(ref pieceImage, pieceCount * 2);
+			}
+			pieceScreen[pieceCount] = screen;
+			pieceImage[pieceCount] = image;
+			pieceCount++;
+		}
+
+		/// <summary>How many repeats of srcSize cover dstSize; 1 when the slice is stretched.</summary>
+		static int TileCount(float dstSize, float srcSize, bool tile) {
+			if (!tile) {
+				return 1;
+			}
+			return Mathf.Max(1, Mathf.CeilToInt(dstSize / srcSize));
 		}
 
 		/// <summary>The four texel edges of the three slices along one axis.</summary>
